The attribute-maintenance tests cover the add dialog thoroughly, but editing an existing attribute is only tested on the happy path. Nothing shows that an edit rejects an empty name or another record's code, or that keeping the record's own code is accepted. Nothing checks the help code after a rename, or the code field when an 其他出入库 record has not been started. Editing rewrites stored records, so these cases should be pinned down as firmly as the add cases are. No production behaviour should change.

The tests drive the maintenance form through a small set of shared helpers: `Open`, `Click`, `Fill`, `Reply`, `Press`, `Grid` and `Saved`. Adding a record is well covered. There are tests for the suggested code after a save, for the empty-name and duplicate-code rejections, for the order in which those rejections are reported, for the code-suggestion theory, and for the help code that is derived from the name ("现金 A1" becomes "XJA1"). Editing is covered much more thinly. `修改载入所选属性并保存` loads A09, renames it to B09 and then saves one more entry. `其他出入库类型修改时载入_已启用的编号不可改` checks the loaded cost and bill-type values and that the code box is locked when IsStarted is 1.

That leaves several gaps in the edit path. The dialog probably uses the same save routine for add and edit, so it is likely that the empty-name and duplicate checks also run on edit, but no test shows this. The duplicate check on edit must behave differently from the one on add. It has to reject a code owned by another record, yet accept the record's own code. Otherwise every edit that keeps the code would fail. The type "4" edit test hints at this because it saves with `Fill(null, ...)` and leaves the code at 01, but it never says so. A regression that compared the code against every row, including the one being edited, would only show up there indirectly.

The help code is asserted only for added records. When a record is renamed, its stored HelpCode should follow the new name. If the save path recomputed the help code only on insert, no test would notice. That data lives in the file, not in the grid, so the grid assertions cannot catch it.

The locked code box is tested only in the IsStarted 1 case. The converse, that a record without IsStarted can have its code changed while editing, is the half that users rely on most. It is untested.

My plan is to add cases without loosening anything. To check help codes of edited records I need to find a saved record by GUID rather than by position. Positions are fine for appended records, and the file already relies on index 1 being the new record in the add test. An edited record, however, could in principle be written back anywhere. I add a small private helper next to the shared test data that takes the data file and a GUID and returns that record's HelpCode. I don't know the exact element type that `Saved` returns, only that it can be indexed, enumerated, and indexed by field name. So the helper returns `object` and matches with `guid.Equals(r["GUID"])`, which works whether the field value is typed as string or object. `Assert.Equal("HS", object)` then compares with Equals. `System.Linq` is already imported, so `Single` needs no new using.

In `修改载入所选属性并保存`, the comment already says that after saving an edit the dialog goes on as an add. I make that visible with a step between the first save and the next `Fill`. It asserts that the code box offers B10 and that the name is empty, which mirrors what the add test checks after its save. I deliberately do not assert the notes box. The later grid row "B10|蓝色|" comes from `Fill(null, "蓝色")`, and I cannot tell from here whether an omitted notes argument clears the box or leaves it alone. After the form is closed, I assert that g1's help code is "HS", the initials of 灰色 (hui se).

A new fact, `修改时空名称和他人编号被拒绝_原编号可保留`, opens the shared `items` in type "1" and selects row 0 (A09). It first fills an empty name, expecting "名称不能为空！". It then fills A10, which belongs to g2, expecting "编号 [A10] 已存在，请重新输入！". Finally it fills A09 again with notes "改" and expects "保存成功！" before cancelling the follow-on add. The messages are exactly the ones the add test already expects, so I only rely on texts the dialog is known to produce. The grid afterwards must read Header, "A09|白色|改", "A10|黑色|". The data file must still hold three DataItem records, because g3 is type "2" and untouched. I count them with `Count()` rather than `Length`, since `Saved` may not be an array.

For an edit that names A10, the present behaviour is probably a rejection. If the duplicate check ignored the edited row's identity and only compared codes, A09 would also be rejected at the third step. The test would then fail on the reply text, which is exactly the regression I want caught.

In the double-click test the dialog for row 1 checks only the name. I strengthen it to also check that the code is A10 and the notes are empty. g2 was created without a Notes fragment, and the grid test already shows its notes cell as empty. This pins that the whole record is loaded, not just the name. I considered adding a save through the double-clicked dialog. However, I only ever see `Do` called with a single dialog step, so I do not chain `Fill` and `Reply` through it.

In the type "4" edit test I add two help-code assertions after the form closes. g1 is renamed to 报损 and must get "BS" (bao sun). The follow-on record is 盘亏 and must get "PK" (pan kui). The new record is the second DataItem, so I use index 1, as the add test does.

I also add `其他出入库类型未启用的编号修改时可改`. It uses the same 报溢 record as the locked case, with IsCostInvolved 1 and BillType 3 but no IsStarted. Like the existing type "4" edit test, it clicks `btnEdit` without selecting, and it expects the code box to be enabled. It then saves the code 02 with the same name and cancels the follow-on add. The grid must show "02|报溢||1|3", because cost and bill type were loaded and not touched. The file must still hold only g1, which shows that the edit changed the record in place and did not append one.

As an example of what this pins down, take editing A09 to A09 with notes "改". Today's production code presumably accepts it, and the new test turns that into an enforced expectation with the grid row "A09|白色|改". Editing A09 to A10 should produce the duplicate message and leave the grid at "A09|白色|旧" and "A10|黑色|" until the final save.

Nothing existing is dropped or weakened. Every new check uses helpers and messages that the file already uses in the same way, and no production behaviour, names or data formats change.

@@ -26,6 +26,15 @@
         private static readonly string items = Item("DataItem", "g1", "1", "A09", "白色", "<Notes>旧</Notes>")
             + Item("DataItem", "g2", "1", "A10", "黑色") + Item("DataItem", "g3", "2", "A11", "红色");
 
+        /// <summary>
+        /// The saved help code of the record with the given GUID. Edited records are found by GUID
+        /// because only appended records have a known position.
+        /// </summary>
+        private static object HelpCode(string data, string guid)
+        {
+            return Saved(data, "DataItem").Single(r => guid.Equals(r["GUID"]))["HelpCode"];
+        }
+
         [Fact]
         public void 属性维护列出该类型的属性()
         {
@@ -125,12 +134,44 @@
                     },
                     Fill("B09", "灰色", "新"),
                     Reply("保存成功！"),
+                    dialog =>
+                    {
+                        // The dialog is now an add: the code after B09 is offered and the name is
+                        // cleared.
+                        Assert.Equal("B10", Text(dialog, "rmTxtCode"));
+                        Assert.Equal("", Text(dialog, "rmTxtName"));
+                    },
                     Fill(null, "蓝色"),
                     Reply("保存成功！"),
                     dialog => Press(dialog, "btnCancle"));
                 // A09 was renamed to B09. Rows are listed in code order.
                 Assert.Equal(new[] { Header, "A10|黑色|", "B09|灰色|新", "B10|蓝色|" }, Grid(form));
             }
+            // The rename also refreshes g1's help code from the new name 灰色.
+            Assert.Equal("HS", HelpCode(data, "g1"));
+        }
+
+        [Fact]
+        public void 修改时空名称和他人编号被拒绝_原编号可保留()
+        {
+            string data = DataFile(items);
+            using (frmMain form = Open<frmMain>("1", data))
+            {
+                Select(form, 0);
+                // As with add, the empty name is reported first and each rejection leaves the
+                // dialog open. A10 belongs to g2, but keeping the record's own A09 is no conflict.
+                Click(form, "btnEdit",
+                    Fill("A09", ""),
+                    Reply("名称不能为空！"),
+                    Fill("A10", "白色"),
+                    Reply("编号 [A10] 已存在，请重新输入！"),
+                    Fill("A09", "白色", "改"),
+                    Reply("保存成功！"),
+                    dialog => Press(dialog, "btnCancle"));
+                Assert.Equal(new[] { Header, "A09|白色|改", "A10|黑色|" }, Grid(form));
+            }
+            // The rejected attempts neither added nor lost a record; g3 is still there.
+            Assert.Equal(3, Saved(data, "DataItem").Count());
         }
 
         [Fact]
@@ -145,6 +186,9 @@
                 Do(() => doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) }), dialog =>
                 {
                     Assert.Equal("黑色", Text(dialog, "rmTxtName"));
+                    // The whole record is loaded: its code and its empty notes.
+                    Assert.Equal("A10", Text(dialog, "rmTxtCode"));
+                    Assert.Equal("", Text(dialog, "rmTxtNotes"));
                     Press(dialog, "btnCancle");
                 });
                 // Selecting no rows makes edit show a prompt instead of opening the dialog.
@@ -218,6 +262,29 @@
                 // follows 01 as 02.
                 Assert.Equal(new[] { OtherHeader, "01|报损||0|4", "02|盘亏||0|4" }, Grid(form));
             }
+            // The renamed record and the new one both take help codes from their names. Index 1
+            // is the new record.
+            Assert.Equal("BS", HelpCode(data, "g1"));
+            Assert.Equal("PK", Saved(data, "DataItem")[1]["HelpCode"]);
+        }
+
+        [Fact]
+        public void 其他出入库类型未启用的编号修改时可改()
+        {
+            // Without IsStarted the code stays open while editing.
+            string data = DataFile(Item("DataItem", "g1", "4", "01", "报溢", "<IsCostInvolved>1</IsCostInvolved><BillType>3</BillType>"));
+            using (frmMain form = Open<frmMain>("4", data))
+            {
+                Click(form, "btnEdit",
+                    dialog => Assert.True(Get<RmText>(dialog, "rmTxtCode").TextBoxEnabled),
+                    Fill("02", "报溢"),
+                    Reply("保存成功！"),
+                    dialog => Press(dialog, "btnCancle"));
+                // Cost and bill type keep their loaded values.
+                Assert.Equal(new[] { OtherHeader, "02|报溢||1|3" }, Grid(form));
+            }
+            // The code change updated g1 in place rather than adding a record.
+            Assert.Equal("g1", Assert.Single(Saved(data, "DataItem"))["GUID"]);
         }
 
         [Fact]
